In wind1, the relaxation step in `multigrid` is written out four times. The vertical and horizontal averaging passes, forward and backward, differ only in the neighbour offset and the walking direction. Any tweak to the averaging or the pinning rule has to be repeated in four places and can easily drift between them. The mouse-marking code in `Update` also inlines the same wrap-around logic twice, once for each axis. I want each of these written once so the relaxation is easier to read and change. The field values and the marked cells must stay exactly as they are today.

Today `multigrid(n)` consists of four nested while-loops. The first two start at `x = n` and `y = n` and step by `n` while `x < w - n` and `y < h - n`. The last two start at `x = w - n - 1` and `y = h - n - 1` and step by `-n` while `x > n` and `y > n`.

Inside every loop the body is the same statement. If `on` is set for the cell, it is pinned to `src`. Otherwise it becomes the average of two neighbours. The first and third passes take those neighbours at `(y + n) * w` and `(y - n) * w`, which is vertical. The second and fourth take them at `x + n` and `x - n`, which is horizontal. The whole difference between the four blocks is one neighbour offset and one direction.

That is about sixty lines carrying two bits of information. It makes the method hard to check. To confirm that the backward horizontal pass really uses the same rule as the forward one, I have to compare the blocks character by character.

I will pull the loop into one private helper that takes the stride, a flat neighbour offset and a direction flag. The offset is `n * w` for vertical passes and `n` for horizontal ones. Each cell's index `i = x + y * w` is computed once. The update then reads `vFieldx[i + offset]` and `vFieldx[i - offset]`.

This matches the current expressions exactly. `x + (y + n) * w` equals `i + n * w`, and `x + n + y * w` equals `i + n`.

The operand order also matches. The upper neighbour is added first, as it is now, so the floating-point sums are bit-identical. Since the goal is "values stay exactly as they are", that detail matters.

I considered a different shape: passing `dx`/`dy` unit steps and computing `x + dx * n + (y + dy * n) * w`. That keeps two coordinates where the arrays already work in flat indices, and it invites someone to add diagonals later. A single signed offset is what the body really uses. I also considered folding the two directions into one loop over a start, end and step triple. But the two directions use different bounds and different strictness, and a generic comparison would hide that.

So the helper keeps both bound forms explicit. With `forward` set, it starts at `n`, tests `x < w - n` and `y < h - n`, and steps by `n`. Otherwise it starts at `w - n - 1` and `h - n - 1`, tests `x > n` and `y > n`, and steps by `-n`.

These bounds are not symmetric, and I am keeping that. For `n = 2`, the forward pass visits `x = 2, 4, …, 696`. The backward pass visits `x = 697, 695, …, 3`, because 1 is not greater than 2. So the two directions touch interleaved cells. For `n = 1`, the backward pass stops at `x = 2` and `y = 2`, while the forward pass reaches 1.

Changing either would alter the field. That is not the goal here, so the helper reproduces the current bounds exactly.

The large strides keep their current behaviour as well. At `n = 512`, the forward start of 512 fails `512 < 700 - 512`. The backward start is `700 - 512 - 1 = 187`, which fails `187 > 512`. Neither direction runs any cell. The comment on `updateField` stays true.

`multigrid` becomes four calls in the same order: vertical forward, horizontal forward, vertical backward, horizontal backward. The in-place behaviour, where each pass reads values the same pass has already written, is unchanged. The helper still writes straight into `vFieldx` inside the loop. The doc comment on `multigrid` therefore still holds.

As a concrete check, take `n = 1` at cell `(1, 1)` in the first pass. Today it reads indices `1 + 2 * 700 = 1401` and `1 + 0 * 700 = 1`. The helper computes `i = 701` and `offset = 700`, so it reads `1401` and `1`. In the second pass the same cell reads `702` and `700` both before and after.

The second duplication is in `Update`. For each offset in the 6 by 6 brush, X and Y are wrapped with the same three steps. A negative value is mapped through `size + v % size`, and then `% size` is applied to both axes. I will move that into a small `wrap(v, size)` helper and call it once per axis. The explanatory comment about C#'s signed `%` moves with it, phrased in terms of the size so it reads correctly for both axes.

The numbers in that comment still follow. With a mouse X of 0 and offset -2, `wrap(-2, 700)` gives `700 + (-2 % 700) = 698`, and `698 % 700 = 698`. An X of 750 gives 50. A Y of -3 gives `500 - 3 = 497`. These are the same cells `on` receives today.

The edge at exactly `-size` also matches. `-700` becomes `700 + 0 = 700`, which the trailing `%` turns into 0, just as before.

Nothing outside this class needs to change. `multigrid`, `updateField`, `initField` and `propagate` keep their public signatures, and the new helpers are private. `Draw` and the `sketchy` handshake are untouched.

A test that pins this down would seed `on` with a few marks, including marks near the borders and in wrapped positions. It would run `updateField` on both the old and new implementations and compare `vFieldx` element by element for exact equality. It should also check that `on` ends up identical after simulated presses at coordinates such as (-2, -3) and (750, 520).

@@ -61,21 +61,24 @@
                 {
                     for (int x = -3; x < 3; x++)
                     {
-                        int X=(mouseState.X + x), Y=(mouseState.Y + y);
-                        // C# % keeps the sign, so X = -2 becomes 700 + -2 = 698; overflow on the
-                        // positive side wraps through X %= w, so 750 becomes 50.
-                        if (X < 0)
-                            X = w + X % w;
-                        if (Y < 0)
-                            Y = h + Y % h;
-                        X %= w;
-                        Y %= h;
+                        int X = wrap(mouseState.X + x, w), Y = wrap(mouseState.Y + y, h);
                         on[X+Y*w] = true;
                     }
                 }
             }
             updateField();
             base.Update();
+        }
+        /// <summary>
+        /// Folds a coordinate back into 0 .. size - 1. C# % keeps the sign, so with size 700 a
+        /// value of -2 becomes 700 + -2 = 698; overflow on the positive side wraps through the
+        /// final % size, so 750 becomes 50.
+        /// </summary>
+        private int wrap(int v, int size)
+        {
+            if (v < 0)
+                v = size + v % size;
+            return v % size;
         }
         /// <summary>
         /// Strides run 1, 2, 4 up to 256, then 512 down to 1; at 512 no cell lies inside the
@@ -103,54 +106,32 @@
         /// </summary>
         public void multigrid(int n)
         {
-            int x = n;
-            int y;
-            while (x < w - n)
+            relaxPass(n, n * w, true);
+            relaxPass(n, n, true);
+            relaxPass(n, n * w, false);
+            relaxPass(n, n, false);
+        }
+
+        /// <summary>
+        /// One averaging pass at stride n. offset is the flat distance to the two neighbours:
+        /// n * w averages vertically, n horizontally. Forward walks up from n while below w - n
+        /// and h - n; backward walks down from w - n - 1 and h - n - 1 while above n.
+        /// </summary>
+        private void relaxPass(int n, int offset, bool forward)
+        {
+            int step = forward ? n : -n;
+            int x = forward ? n : w - n - 1;
+            while (forward ? x < w - n : x > n)
             {
-                y = n;
-                while (y < h - n)
+                int y = forward ? n : h - n - 1;
+                while (forward ? y < h - n : y > n)
                 {
-                    vFieldx[x + y * w] = on[x + y * w] ? src : 
-                        (vFieldx[x + (y + n) * w] + vFieldx[x + (y - n) * w]) / 2d;
-                    y += n;
+                    int i = x + y * w;
+                    vFieldx[i] = on[i] ? src :
+                        (vFieldx[i + offset] + vFieldx[i - offset]) / 2d;
+                    y += step;
                 }
-                x += n;
-            }
-            x = n;
-            while (x < w - n)
-            {
-                y = n;
-                while (y < h - n)
-                {
-                    vFieldx[x + y * w] = on[x + y * w] ? src :
-                        (vFieldx[x + n + y * w] + vFieldx[x - n + y * w]) / 2d;
-                    y += n;
-                }
-                x += n;
-            }
-            x = w - n - 1;
-            while (x > n)
-            {
-                y = h - n - 1;
-                while (y > n)
-                {
-                    vFieldx[x + y * w] = on[x + y * w] ? src :
-                        (vFieldx[x + (y + n) * w] + vFieldx[x + (y - n) * w]) / 2d;
-                    y -= n;
-                }
-                x -= n;
-            }
-            x = w - n - 1;
-            while (x > n)
-            {
-                y = h - n - 1;
-                while (y > n)
-                {
-                    vFieldx[x + y * w] = on[x + y * w] ? src :
-                        (vFieldx[x + n + y * w] + vFieldx[x - n + y * w]) / 2d;
-                    y -= n;
-                }
-                x -= n;
+                x += step;
             }
         }
         public void propagate()
